When an angle is typed into the property grid, only the unit text of the current display unit is understood. With the grid showing gon, typing "90 deg" fails with a format error, even though the meaning is clear, so users must convert the figure by hand first. An angle entered with any of the three unit texts deg, rad or gon should be accepted, read in that unit and stored in degrees as usual. Input without a unit, or with the display unit, must keep its present meaning. The display itself stays as it is.

ConvertFrom takes the typed string, lets OhneEingDim remove the unit text, normalises the decimal separator, parses the rest and hands the number to CovertToActualValue. OhneEingDim searches for one text only, m_eingabeDimension, which names the display unit. If that text is absent, pos is -1 and the source comes back untouched, so any other unit text goes straight into double.Parse. CovertToActualValue then switches on m_AngleUnit, so even a successful parse could only be read in the display unit.

Two things are therefore missing: recognising the other unit texts, and carrying the recognised unit through to the conversion. Doing only the first would be worse than today. With gon as the display unit, "90 deg" would lose its suffix and then be taken as 90 gon, a silently wrong angle instead of an exception. The two have to arrive together, which is why OhneEingDim should report the unit along with the bare number.

I let OhneEingDim return the unit code through an out parameter. It starts as m_AngleUnit, and the search for m_eingabeDimension still comes first. Only when that finds nothing do I try the texts for codes 1 to 3, and the first one found sets the code. This order matters for compatibility: any string that contains the display unit is cut at the same position as now, and a plain number runs through the loop without a match and keeps the display unit.

The conversion and the unit names already exist as switches over the code, so I do not want a second table of names or factors beside them. I give the switch that converts to degrees and the one for the unit names a private static form that takes the code as an argument, and the present protected methods for these two pass m_AngleUnit to it. Their signatures stay, because Converter_HakenWinkel and Converter_Abbiegewinkel derive from this class and may call them. Setting m_AngleUnit for the duration of one input would be shorter, but the field stands for the display unit, and an exception from double.Parse could leave it wrong.

Take "90 deg" with unit code 3. Today the search for gon gives -1, the whole string reaches double.Parse, and a FormatException results. With the change the loop finds deg at code 1, the number 90 is parsed, and case 1 returns it unchanged, so 90 degrees is stored. Take "100 gon" with unit code 1: today this is also a FormatException, while afterwards code 3 is found and 90 is stored, matching the relation the existing comment gives. "100 gon" with code 3 gives 90 both before and after.

Some input still fails, and I think rightly. "100 grad" contains rad, so the cut leaves "100 g", which double.Parse rejects; it does not turn into 100 radians by accident. The search stays case-sensitive, as the present IndexOf call is, so "90 DEG" is still refused. A unit code outside 1 to 3 also keeps working: plain input passes that code on to the same switch as today, and the loop relies on its own codes only. Text naming two units is malformed; if one of them is the display unit, the cut is made there exactly as now.

Both derived converters end their ConvertFrom in the base method, so they probably gain the same input forms. Whether they treat the string themselves beforehand, for instance by comparing or parsing it, still has to be checked. The properties that use Converter_Angle directly through a TypeConverter attribute need no change. The value handed back remains a double in degrees, so nothing stored takes a new meaning.

Tests should use the constructor with an explicit unit code and cover every pairing of display unit and typed unit, with a small tolerance wherever radians are involved. They should also pin down that "45" is read in the display unit for each code, that a decimal comma or point in front of a foreign unit is still accepted, and that "100 grad" throws under all three display units.

@@ -93,13 +93,15 @@
 			if ( value is string )
 			{					
 				double dwert = 0;
-				string s = OhneEingDim((string)value);
+				int unit;
+				string s = OhneEingDim((string)value, out unit);
 				System.Globalization.NumberFormatInfo nfi = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
 				s = s.Replace(",", nfi.NumberDecimalSeparator);
 				s = s.Replace(".", nfi.NumberDecimalSeparator);
 				dwert = double.Parse(s);
-				// Input in the display unit goes back to degrees, so 100 gon is stored as 90.
-				dwert = CovertToActualValue(dwert);
+				// Input goes back to degrees from the unit typed with it, or else from the display
+				// unit, so 100 gon is stored as 90.
+				dwert = CovertToActualValue(dwert, unit);
 				return (object)dwert;
 			} 
 			return base.ConvertFrom( context, culture, value );
@@ -108,11 +110,23 @@
 		/// <summary>
 		/// Hilfsfunktion, die die Einheiten abschneidet
 		/// </summary>
+		/// <param name="source">text as typed by the user</param>
+		/// <param name="unit">code of the unit found in the text, the display unit if there is none</param>
 		/// <returns>Wert ohne Nachsatz</returns>
-		private string OhneEingDim(string source) 
-		{
-			// Without a unit text (no host to name it) there is nothing to cut off.
+		private string OhneEingDim(string source, out int unit) 
+		{
+			unit = m_AngleUnit;
+			// The display unit is looked for first.
 			int pos = m_eingabeDimension.Length == 0 ? -1 : source.IndexOf( m_eingabeDimension );
+			// Without it, any other known unit text decides how the number is read.
+			for ( int i = 1; pos == -1 && i <= 3; i++ )
+			{
+				pos = source.IndexOf( GetTextUnitDim(i) );
+				if ( pos != -1 )
+				{
+					unit = i;
+				}
+			}
 			if ( pos == -1 )
 			{
 				return source;
@@ -156,8 +170,19 @@
 		/// <returns>angle in degree</returns>
 		protected double CovertToActualValue(double wert)
 		{
+			return CovertToActualValue(wert, m_AngleUnit);
+		}
+
+		/// <summary>
+		/// Convert angle value in the given unit to degree value.
+		/// </summary>
+		/// <param name="wert">angle in the given unit</param>
+		/// <param name="unit">unit code: 1 deg, 2 rad, 3 gon; any other code acts as deg</param>
+		/// <returns>angle in degree</returns>
+		private static double CovertToActualValue(double wert, int unit)
+		{
 			double retVal=0;
-			switch(m_AngleUnit)
+			switch(unit)
 			{
 				case 1:
 					retVal = wert;
@@ -181,8 +206,18 @@
 		/// <returns>name of angle unit.</returns>
 		protected string GetTextUnitDim()
 		{
+			return GetTextUnitDim(m_AngleUnit);
+		}
+
+		/// <summary>
+		/// To get the text of the angle unit with the given code.
+		/// </summary>
+		/// <param name="unit">unit code: 1 deg, 2 rad, 3 gon; any other code acts as deg</param>
+		/// <returns>name of angle unit.</returns>
+		private static string GetTextUnitDim(int unit)
+		{
 			string s;
-			switch (m_AngleUnit)
+			switch (unit)
 			{
 				case 1:
 					s = "deg";
